The GM user list is only built once, when the panel opens, from the room's user list. After that it depends entirely on individual add and remove notifications. If one of those is missed, or a user entry changes (for example, becomes virtual), the panel keeps showing a stale or wrong set of users. The only fix today is to close and reopen the panel. GMs need a way to bring the open list back in line with the current room users. Panels without the extra button must keep working unchanged.

Today the panel fills `DicItems` in `Start` by walking `NetWServer.Instance.RoomUserList` and calling `AddUser` with `isFlash` set to false. It then repositions the grid once. From then on the list changes only when something calls `AddUser` or `RemoveUser`, and the network code does this as players join and leave. Item refreshes go through `DicItems[id].ShowInfo()` when user info arrives. Nothing ever compares the items on screen with the room list again. One dropped leave message leaves a dead row on screen. One dropped join leaves a user missing until the panel is reopened.

The wanted behaviour is an on-demand resync. On request, the panel drops every item whose user is no longer in the room list or is now virtual, and redraws the ones that remain. It adds any non-virtual room user that has no item yet, then repositions the grid once. I expose this as a public `RefreshUsers` method so code elsewhere can call it later. I wire it to an optional `UIBtn_Refresh` button next to `UIBtn_Close`. Existing prefabs do not have that button assigned, so I hook it up in `Start` only when it is not null. Otherwise old panels would throw at startup.

I could rebuild from scratch: destroy every item, clear `DicItems`, and rerun the `Start` loop. That is simpler, but it throws away and recreates every row on every press. It also loses whatever state the item objects hold. Diffing against the room list touches only what actually differs. Adding is already idempotent because `AddUser` skips IDs that `DicItems` already contains. So the add half of the resync is just the same loop `Start` uses, again with `isFlash` false, and one reposition at the end.

For the removal half I need to look up a room user by ID. That becomes a small `FindRoomUser` helper that walks `RoomUserList` by index, the same way `Start` does, and skips null entries. I cannot remove from `DicItems` while enumerating it. So I first collect the stale IDs into a `List<int>`; `System.Collections.Generic` is already imported. Then I destroy those items in a second pass. The destroy-and-remove pair already lives inside `RemoveUser`. I pull it into a private `DestroyItem(int userId)` so both paths share it. `RemoveUser` keeps its null check, its `ContainsKey` guard and its own reposition, so its behaviour does not change for callers.

For the surviving items, I reassign `User` to the entry found in the room list before calling `ShowInfo`. If the network layer has replaced a user object in the list rather than mutating it, the row would otherwise keep drawing the old object. I update existing items before adding missing ones, so freshly created items are not drawn twice; `AddUser` already calls `ShowInfo` for them. Changing `pair.Value.User` inside the `foreach` is safe, because it mutates the item component, not the dictionary.

Take an example where the room list holds non-virtual users 5 and 7, and the panel holds items for 5 and 9 because the leave for 9 and the join for 7 never arrived. Under the present lines the panel shows 5 and 9 until it is closed. Under the new lines, pressing refresh finds no room entry for 9 and destroys its item. It redraws 5 against its current room entry, adds an item for 7, and repositions, leaving 5 and 7. In a second case user 5 is still in the room but its `isVirtual` is now nonzero. `AddUser` would never have listed it, and a refresh now drops its existing row as well, which keeps the two rules consistent.

Edge cases: an empty room list clears the panel entirely. A room list matching the panel exactly changes nothing beyond a redraw and a reposition. Duplicate IDs in the room list resolve to the first entry in `FindRoomUser`, and the `ContainsKey` guard in `AddUser` prevents a second item. Destroyed objects disappear at the end of the frame while their keys leave `DicItems` immediately, the same way `RemoveUser` already behaves. The lines that read `DicItems` and call `AddUser` and `RemoveUser` keep working as before, since none of those members change signature or meaning.

A test should pin down the stale-and-missing case above: after refresh, `DicItems` holds exactly keys 5 and 7. It should check that a user turned virtual loses its row, and that a second refresh with no room changes leaves the key set identical. It should also check that a panel without `UIBtn_Refresh` assigned still starts and closes normally.

@@ -14,6 +14,7 @@
     public Transform Paren_Item;
 
     public UIButton UIBtn_Close;
+    public UIButton UIBtn_Refresh;
 
     public Dictionary<int, UIGMItem> DicItems = new Dictionary<int, UIGMItem>();
     // Use this for initialization
@@ -27,6 +28,11 @@
         Paren_Item.GetComponent<UIGrid>().repositionNow = true;
 
         EventDelegate.Set(UIBtn_Close.onClick, OnBtnClosePress);
+        // The refresh button is optional so panels built without it keep working.
+        if (UIBtn_Refresh != null)
+        {
+            EventDelegate.Set(UIBtn_Refresh.onClick, OnBtnRefreshPress);
+        }
     }
 
     public void AddUser(SUserBaseInfo user, bool isFlash = true)
@@ -60,14 +66,67 @@
         // removed and the grid repositioned.
         if (user!=null && DicItems.ContainsKey(user.uiUserID))
         {
-            UnityEngine.Object.Destroy(DicItems[user.uiUserID].gameObject);
-            DicItems.Remove(user.uiUserID);
+            DestroyItem(user.uiUserID);
             Paren_Item.GetComponent<UIGrid>().repositionNow = true;
         }
+    }
+
+    void DestroyItem(int userId)
+    {
+        UnityEngine.Object.Destroy(DicItems[userId].gameObject);
+        DicItems.Remove(userId);
+    }
+
+    SUserBaseInfo FindRoomUser(int userId)
+    {
+        for (int i = 0; i < NetWServer.Instance.RoomUserList.Count; i++)
+        {
+            SUserBaseInfo roomUser = NetWServer.Instance.RoomUserList[i];
+            if (roomUser != null && roomUser.uiUserID == userId)
+            {
+                return roomUser;
+            }
+        }
+        return null;
+    }
+
+    public void RefreshUsers()
+    {
+        // Drop items whose user has left the room list or is now virtual.
+        List<int> staleIds = new List<int>();
+        foreach (KeyValuePair<int, UIGMItem> pair in DicItems)
+        {
+            SUserBaseInfo roomUser = FindRoomUser(pair.Key);
+            if (roomUser == null || roomUser.isVirtual != 0)
+            {
+                staleIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            DestroyItem(staleIds[i]);
+        }
+        // Point the remaining items at the current room entries and redraw them.
+        foreach (KeyValuePair<int, UIGMItem> pair in DicItems)
+        {
+            pair.Value.User = FindRoomUser(pair.Key);
+            pair.Value.ShowInfo();
+        }
+        // Add room users that have no item yet, then reposition once.
+        for (int i = 0; i < NetWServer.Instance.RoomUserList.Count; i++)
+        {
+            AddUser(NetWServer.Instance.RoomUserList[i], false);
+        }
+        Paren_Item.GetComponent<UIGrid>().repositionNow = true;
     }
 
     void OnBtnClosePress()
     {
         Loading.Instance.DestroyGameObject(base.gameObject);
     }
+
+    void OnBtnRefreshPress()
+    {
+        RefreshUsers();
+    }
 }
